The FreeSwitch endpoint section accepts values at load time that can never work. A blank `eventSocketPassword` passes the required check. A `host` or `eventSocketHost` with a space in it, or an empty `eventSocketHost`, is also taken as it stands. The mistake only shows up later, when something tries to connect. The section should reject these values while the configuration loads, and it should report every problem at once together with the source location. Code that changes the settings in code should be able to run the same checks. Reading the check must not trigger the host address lookup.

The section declares its settings through attributes. The ports carry `IntegerValidator` ranges, `uri` carries a `RegexStringValidator`, and `eventSocketPassword` is marked `IsRequired = true`. Everything else is taken as written. The header says the section applies range or pattern validators when it loads, but three settings that matter for connecting have no such check. For `host`, `eventSocketHost` and `eventSocketPassword`, the configuration system accepts any string.

The weakest one is `eventSocketPassword`. The required flag only says the attribute has to be present, so `eventSocketPassword=""` loads without complaint and the property returns an empty string. The event socket login would then fail at run time, far from the configuration file that caused it. `eventSocketHost` is similar. It defaults to "localhost", but an explicit empty value or a value like "fs box" is kept, and the failure shows up as a resolution or connection error.

`host` is subtler because its getter has fallback logic. It only falls back to `GetMyFirstIp4Address` when the raw attribute is exactly "". Take a value of " ", for example from a template that was emptied carelessly. Today `_h` is " ", the comparison with "" is false, and `_host` becomes " ", which the getter then returns. The user probably meant "use the default", and gets a useless host instead. Anything malformed, such as "my host", goes through in the same way.

I want a check that runs once, after the element has read its attributes, and refuses to load when it finds problems. `ConfigurationElement` has a protected virtual `PostDeserialize` that runs at exactly that point. Overriding it in this section keeps the validation next to the property declarations, which is where a maintainer would look for it.

I considered expressing the new rules as more validator attributes. A `StringValidator` with a minimum length on the password looks obvious. As far as I know, though, the configuration system also runs attribute validators against a property's default value. A property with no explicit default probably gets an empty string as its implicit default, so that validator risks failing before the file is even read. `host` also needs "empty or a valid name", which no stock validator expresses. A `CallbackValidator` could handle each property, but each callback would see only one value, and the messages would come out one exception at a time. One pass after deserialisation avoids both problems and can gather every complaint into one message.

I keep the checks in a public method, `GetConfigurationProblems`, that returns one message per problem as an `IList<string>`. `PostDeserialize` calls it and throws when the list is not empty. The setters bypass deserialisation entirely, so code that changes `host` or `eventSocketHost` in code gets the same rules by calling the method. An empty list means the settings are usable. The method has to appear in the task because a caller would use it by name.

The host check must not read the `host` property. That getter resolves and caches `_host` on first read, so a validation pass would run the lookup during configuration loading, and a failed lookup would leave an empty string that the next read retries. The check reads `this ["host"]` directly instead. An empty raw value stays the "use my first IPv4 address" case and is accepted, and any non-empty value must be a real host name or address.

To judge names I use `Uri.CheckHostName` from the base library. It classifies a string as `Dns`, `IPv4` or `IPv6`, and reports `Unknown` for empty or malformed input. I accept only those three kinds, through a small private static helper. A hand-written regular expression is the other option, but it would have to cover IPv6 literals and DNS label rules, and `Uri` already knows them. The check is purely syntactic and does no network lookup, so loading stays fast, and a name that is valid but does not resolve yet, for example before DNS is set up, still loads.

Given the rule for `host`, `eventSocketHost` needs two rules. It must not be empty, because it has no fallback, and it must pass the same syntax test. The password only has to be non-empty. I do not trim it or test its content, since a password may legitimately contain spaces. Its value never goes into the message, only the attribute name. The host values do go into their messages, wrapped in quotes so that stray whitespace shows up.

When problems exist, `PostDeserialize` joins them with "; " after a fixed prefix and logs the result through the existing `log`. It then throws `ConfigurationErrorsException` with `ElementInformation.Source` and `ElementInformation.LineNumber`, so the error points at the file and line of the section. When the section does not come from a file, `Source` may be null, and the exception constructor accepts that. A missing password attribute probably still fails earlier, in the required check, so the new path is for values that are present but unusable. `base.PostDeserialize ()` runs first, so any future base behaviour is kept.

Two examples. With `host=""`, `eventSocketHost="localhost"` and `eventSocketPassword="ClueCon"`, the list is empty, loading behaves as it does today, and the first read of `host` still performs the lookup. With `host=" "`, `eventSocketHost="localhost"` and `eventSocketPassword=""`, the section loads today, and `host` returns " " while the password is "". Under the new lines `Uri.CheckHostName (" ")` gives `Unknown`, and the list holds two entries. Loading then fails with a message starting "Invalid FreeSwitch endpoint configuration: host ' ' is neither an IP address nor a valid DNS name", followed by "eventSocketPassword must not be empty".

This changes behaviour on purpose. Configurations that load today but carry an empty password, an empty or malformed event socket host, or a malformed `host` now fail at load time. Nothing else changes. The defaults stay as they are, the existing attribute validators stay as they are, and the getters and setters keep their logic. `IsDefaultHost` still repeats the lookup. The header comment, and the doc comments on `host`, `eventSocketHost` and `eventSocketPassword`, need updating so they describe the new checks instead of implying that any value is taken. The `using` list gains `System.Collections.Generic` for the list type.

Tests should pin down several cases. An empty raw `host` yields no problem and no lookup; a blank or spaced `host` yields exactly one problem; an IPv4, IPv6 or DNS `host` yields none. An empty `eventSocketHost` yields "eventSocketHost must not be empty" rather than the syntax message. An empty password yields its message without echoing any value. Several problems together appear in one exception, in the order host, event socket host, password. Calling `GetConfigurationProblems` on a section whose `host` was never read leaves `_host` null.

@@ -4,8 +4,12 @@
  * host carries extra logic. When its configured value is empty, the first read replaces it with
  * the first IPv4 address from GetServerIp4Array, or failing that the local DNS host name, and
  * caches the result in _host.
+ * After loading, the section also checks the values that the attribute validators cannot express
+ * (a malformed host or eventSocketHost, an empty eventSocketHost or eventSocketPassword). It then
+ * refuses to load with one ConfigurationErrorsException that lists every problem found.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using NLog;
@@ -39,6 +43,20 @@
 		}
 
 		/// <summary>
+		/// Purely syntactic check; it performs no DNS lookup, so a valid but not yet resolvable
+		/// name is accepted.
+		/// </summary>
+		private static bool IsValidHostName(string name)
+		{
+			// Uri.CheckHostName reports Unknown for empty, blank or malformed names; anything other
+			// than a DNS name or an IP literal is refused.
+			var kind = Uri.CheckHostName (name);
+			return kind == UriHostNameType.Dns
+				|| kind == UriHostNameType.IPv4
+				|| kind == UriHostNameType.IPv6;
+		}
+
+		/// <summary>
 		/// Repeats the lookup instead of reading the cache. It is true when host was left empty or
 		/// was set explicitly to that same address.
 		/// </summary>
@@ -46,6 +64,41 @@
 			return host == GetMyFirstIp4Address ();
 		}
 
+		/// <summary>
+		/// Checks the values that the attribute validators cannot express and returns one message
+		/// per problem; an empty list means the section is usable. Loading runs this check
+		/// automatically. Code that changes the settings through the setters can call it again.
+		/// It reads the raw host attribute, so it never triggers the address lookup.
+		/// </summary>
+		public IList<string> GetConfigurationProblems()
+		{
+			var problems = new List<string> ();
+
+			// An empty raw host is the documented "use my first IPv4 address" case.
+			var rawHost = this ["host"] as string;
+			if (!string.IsNullOrEmpty (rawHost) && !IsValidHostName (rawHost)) {
+				problems.Add (string.Format ("host '{0}' is neither an IP address nor a valid DNS name; leave it empty to use the first local IPv4 address", rawHost));
+			}
+
+			var esHost = eventSocketHost;
+			if (string.IsNullOrEmpty (esHost)) {
+				problems.Add ("eventSocketHost must not be empty");
+			} else if (!IsValidHostName (esHost)) {
+				problems.Add (string.Format ("eventSocketHost '{0}' is neither an IP address nor a valid DNS name", esHost));
+			}
+
+			// The value itself is never put into the message.
+			if (string.IsNullOrEmpty (eventSocketPassword)) {
+				problems.Add ("eventSocketPassword must not be empty");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Empty means the first local IPv4 address; any other value must be an IP address or a
+		/// DNS name, which is checked when the section loads.
+		/// </summary>
 		[ConfigurationProperty("host", IsRequired = false, DefaultValue = "")]
 		public string host {
 			get {
@@ -102,6 +155,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Must be a non-empty IP address or DNS name; checked when the section loads.
+		/// </summary>
 		[ConfigurationProperty("eventSocketHost", IsRequired = false, DefaultValue = "localhost")]
 		public string eventSocketHost {
 			get {
@@ -125,7 +181,7 @@
 
 		/// <summary>
 		/// Has no default, so loading fails with ConfigurationErrorsException when the attribute is
-		/// missing.
+		/// missing. Loading also fails when the attribute is present but empty.
 		/// </summary>
 		[ConfigurationProperty("eventSocketPassword", IsRequired = true)]
 		public string eventSocketPassword {
@@ -146,6 +202,21 @@
 				this ["rpidToMsAvailability"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Runs once the attributes have been read and rejects the section when any value is
+		/// unusable, listing every problem and pointing at the section's source location.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize ();
+			var problems = GetConfigurationProblems ();
+			if (problems.Count > 0) {
+				var message = "Invalid FreeSwitch endpoint configuration: " + string.Join ("; ", problems);
+				log.Error (message);
+				throw new ConfigurationErrorsException (message, ElementInformation.Source, ElementInformation.LineNumber);
+			}
+		}
 	}
 
 }
